The safe tests stop as soon as a puzzle has rejected a mistake. After a gem out of order or a wrong turn of the globe, they check that the progress is gone, but never that the player can then play the right combination and finish. A puzzle stuck after one error would still pass. The second dial type is only played correctly, and no test shows that a nearly complete dial, globe or safe door stays unfinished until its last move. Please cover these plays, with every existing check still in place.

The checks on mistakes end at the moment of rejection. For the dial, the last assertions after a wrong gem are that the error sound plays, that every mask is off and that OpenSef is inactive. For the globe, after a last move that runs from 175 to -170 and then on to 535, the lines are off and the level is not finished. Both describe a puzzle that has been wiped, and neither shows that it accepts input afterwards.

That distinction matters to a player. A dial that clears its masks but leaves its expected gem somewhere in the middle of the order satisfies all of those assertions, and so does one that leaves a collider off. The only way to tell a real restart from a dead puzzle is to play the correct combination after the error and see the level finish.

There is a matching gap on the other side. The four door pieces are dragged in one loop and the finish is asserted after the loop, so a door that opened after three pieces would pass. The same goes for a dial that opens after seven gems, because the assertions come only after all eight turns.

The dial replay needs something DialGems cannot do today. Its loop presses at 0 degrees for the first turn, whatever the dial has been through, and at the previous gem's angle from then on. That is right for a fresh dial. After a wrong gem at 45 degrees the dial may still point at 45, and a press at 0 would no longer be a press where it points, which is what the helper's own comment promises.

I don't want the test to assume whether the dial springs back to 0 after an error, since that is the component's business. So I give the turning helper a starting angle and, in the replay, pass the dial's current z rotation. If the dial has gone back to 0 the replay is the same as a first play, and if it has stayed at 45 the press lands at 45. DialGems keeps its signature and simply starts from 0.

One trap is that eulerAngles reports angles between 0 and 360. A dial resting slightly below 0 reads as nearly 360, and turning from there to 0 in plain numbers would sweep almost a full circle past every gem. So the starting angle is first moved to the equivalent closest to the first gem, using Mathf.DeltaAngle. The first turn is then never more than half a circle.

With values: for a dial at 45 replaying an order that begins with 0, the present loop presses at 0, while the new helper computes 0 plus 45 and turns from 45 down to 0. For a reading of 315 it computes -45 and turns 45 degrees up to 0, rather than 315 degrees down. For a start of 0 and a first gem of 0 the result is 0 to 0, as now, so the tests that call DialGems make the same turns.

The same helper serves the seven-gem case. After the first seven angles of the SefRotate order the dial points at -135, and the final turn goes from -135 to -180. Calling DialGems with only -180 would press at 0 and sweep half a circle. In between, the test waits and asserts that OpenSef is inactive and the level unfinished, so the eighth gem is what opens the safe.

The two orders are now needed both by a first play and by a replay, so I move them into SefRotateOrder and LikovnoOrder, along with the comments explaining -90, -180 and 405. Repeating eight literals in each test would let the two plays drift apart, and the replay is only meaningful if it is exactly the order that opens a fresh safe. Passing an array to a params method works without changing the callers' shape.

For SefRotateLikovno I use 90 as the wrong second gem, because its order goes from 0 to 180. I assert that the masks are off and the safe is shut, then replay. I leave the error sound out: the other dial's test pins it, but whether this type plays the same sound is something I would have to check in its component first.

For the globe, the first two moves sit inside the helper that also builds the scene, so they cannot be repeated without building again. I move them into a static method of their own and have the helper call it, with the same angles and waits. The replay test makes the wrong last move, waits three seconds as the existing test does, repeats the two moves and finishes with 535. Starting each of those at 0 assumes the globe returns to its first position on release, which the helper's own moves already rely on between the first and the second.

A second globe test stops after those two moves and asserts that the level is unfinished and at least one line is still unlit. I don't say which lines are lit by then, because the count per move is probably one but nothing here establishes it. The weaker assertion still catches a globe that finishes a move early.

The door pieces need the same sort of split: the build becomes a helper returning the box, and dragging one piece onto its slot becomes Place. The existing test keeps its click, its 90 degree check, its four drags and its finish. The new one drags pieces 0 to 2, waits, asserts that the box is active and the level unfinished, then places piece 3 and expects the finish. None of its pieces is clicked first; pieces 1 to 3 are not clicked in the existing test either, and all four are built alike, so that should not matter.

The replay tests make a stronger claim than anything checked so far, namely that the components truly start over. I expect that to hold, but it has to be confirmed by running them, and a failure there would point at the puzzle rather than at the helper. I keep the replays as separate tests instead of extending the existing ones, so such a failure would not hide whether the rejection itself still works.

@@ -101,20 +101,36 @@
         return dial;
     }
 
-    // Turns the dial from gem to gem, as the player does: press where it points, turn, release.
+    // The gem angles that open a SefRotate safe, in order. -90 is the same place as gem 6 at 270,
+    // and -180 the same as gem 4.
+    static readonly float[] SefRotateOrder = { 0f, -90f, 45f, 90f, -45f, 135f, -135f, -180f };
+
+    // The gem angles that open a SefRotateLikovno safe, in order. 405 is one full turn past gem 1.
+    static readonly float[] LikovnoOrder = { 0f, 180f, 225f, 135f, 315f, 90f, 270f, 405f };
+
+    // Turns a fresh dial, which points at 0 degrees, from gem to gem.
     static void DialGems(params float[] angles)
     {
-        // Each turn starts at the previous gem's angle, at radius 0.6 inside the dial's collider
-        // of radius 1.
-        for (int i = 0; i < angles.Length; i++) { Turn(0.6f, i == 0 ? 0f : angles[i - 1], angles[i]); Wait(0.6f); }
+        DialGemsFrom(0f, angles);
+    }
+
+    // Turns a dial that points at start from gem to gem, as the player does: press where it points,
+    // turn, release.
+    static void DialGemsFrom(float start, params float[] angles)
+    {
+        // The start is taken as the equal angle nearest the first gem, so a dial read as 315
+        // degrees turns 45 degrees to gem 0 and not 315 the other way.
+        float from = angles[0] + Mathf.DeltaAngle(angles[0], start);
+        // Each later turn starts at the previous gem's angle. Radius 0.6 is inside the dial's
+        // collider of radius 1.
+        foreach (float to in angles) { Turn(0.6f, from, to); Wait(0.6f); from = to; }
     }
 
     [Fact]
     public void SefRotateGemsInTheirOrderOpenTheSafe()
     {
         SefRotate dial = Dial<SefRotate>(d => d.OnDrag, d => d.onFinish);
-        // -90 is the same place as gem 6 at 270, and -180 the same as gem 4.
-        DialGems(0f, -90f, 45f, 90f, -45f, 135f, -135f, -180f);
+        DialGems(SefRotateOrder);
         AssertLevelFinishes();
         Assert.True(dial.OpenSef.activeSelf);
     }
@@ -123,8 +139,7 @@
     public void SefRotateLikovnoGemsInItsOrderOpenTheSafe()
     {
         SefRotateLikovno dial = Dial<SefRotateLikovno>(d => d.OnDrag, d => d.onFinishSafe);
-        // 405 is one full turn past gem 1.
-        DialGems(0f, 180f, 225f, 135f, 315f, 90f, 270f, 405f);
+        DialGems(LikovnoOrder);
         AssertLevelFinishes();
         Assert.True(dial.OpenSef.activeSelf);
     }
@@ -140,6 +155,47 @@
         Assert.All(masks, m => Assert.False(m.enabled));
         Assert.False(dial.OpenSef.activeSelf);
         NoExceptions();
+    }
+
+    [Fact]
+    public void SefRotateAfterAGemOutOfOrderTheWholeOrderOpensTheSafe()
+    {
+        SefRotate dial = Dial<SefRotate>(d => d.OnDrag, d => d.onFinish);
+        DialGems(0f, 45f);
+        Wait(3f);
+        Assert.False(LevelFinished);
+        // The dial is pressed where it points now, whether or not the error turned it back.
+        DialGemsFrom(dial.transform.eulerAngles.z, SefRotateOrder);
+        AssertLevelFinishes();
+        Assert.True(dial.OpenSef.activeSelf);
+    }
+
+    [Fact]
+    public void SefRotateSevenGemsLeaveTheSafeShutUntilTheEighth()
+    {
+        SefRotate dial = Dial<SefRotate>(d => d.OnDrag, d => d.onFinish);
+        DialGems(0f, -90f, 45f, 90f, -45f, 135f, -135f);
+        Wait(3f);
+        Assert.False(dial.OpenSef.activeSelf);
+        Assert.False(LevelFinished);
+        DialGemsFrom(-135f, -180f);
+        AssertLevelFinishes();
+        Assert.True(dial.OpenSef.activeSelf);
+    }
+
+    [Fact]
+    public void SefRotateLikovnoAfterAGemOutOfOrderTheWholeOrderOpensTheSafe()
+    {
+        SefRotateLikovno dial = Dial<SefRotateLikovno>(d => d.OnDrag, d => d.onFinishSafe);
+        // The second gem of this order is at 180, so 90 is out of order.
+        DialGems(0f, 90f);
+        Wait(3f);
+        Assert.All(masks, m => Assert.False(m.enabled));
+        Assert.False(dial.OpenSef.activeSelf);
+        Assert.False(LevelFinished);
+        DialGemsFrom(dial.transform.eulerAngles.z, LikovnoOrder);
+        AssertLevelFinishes();
+        Assert.True(dial.OpenSef.activeSelf);
     }
 
     // The globe as a level holds it: turned by its press, drag and release events; its tooth (the
@@ -170,12 +226,18 @@
             g.lines = new[] { Make("Line1", scene.transform), Make("Line2", scene.transform), Make("Line3", scene.transform) };
             foreach (GameObject l in g.lines) l.SetActive(false);
         });
+        TurnRightOnceLeftThrice();
+        return g;
+    }
+
+    // The first two moves of the globe's combination, each from its first position.
+    static void TurnRightOnceLeftThrice()
+    {
         Turn(0.5f, 0f, 175f);
         Wait(1.5f);
         // -890 degrees is just under two and a half turns the other way.
         Turn(0.5f, 0f, -890f);
         Wait(1.5f);
-        return g;
     }
 
     [Fact]
@@ -197,6 +259,30 @@
         Turn(0.5f, 0f, 175f, -170f, 535f);
         Wait(3f);
         Assert.All(g.lines, l => Assert.False(l.activeSelf));
+        Assert.False(LevelFinished);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void GrinicAfterAWrongTurnTheWholeCombinationFinishesTheLevel()
+    {
+        Grinic g = GlobeTurnedRightOnceLeftThrice();
+        Turn(0.5f, 0f, 175f, -170f, 535f);
+        Wait(3f);
+        // The combination is played again from its first move.
+        TurnRightOnceLeftThrice();
+        Assert.False(LevelFinished);
+        Turn(0.5f, 0f, 535f);
+        AssertLevelFinishes();
+        Assert.All(g.lines, l => Assert.True(l.activeSelf));
+    }
+
+    [Fact]
+    public void GrinicWithoutTheLastMoveDoesNotFinishTheLevel()
+    {
+        Grinic g = GlobeTurnedRightOnceLeftThrice();
+        Wait(3f);
+        Assert.Contains(g.lines, l => !l.activeSelf);
         Assert.False(LevelFinished);
         NoExceptions();
     }
@@ -219,8 +305,9 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void MovePeacesTurnOnAClickAndFourPlacedFinishTheLevel()
+    // The safe door as a level holds it: a box with four loose pieces on its key pad, and a slot
+    // for each piece.
+    GameObject SafeDoorPieces()
     {
         GameObject box = null;
         Build(() =>
@@ -246,12 +333,38 @@
                 slot.AddComponent<BoxCollider2D>().isTrigger = true;
             }
         });
+        return box;
+    }
+
+    // Drags piece i of the box from where it lies onto the slot of its name.
+    void Place(GameObject box, int i)
+    {
         Transform pieces = box.transform.Find("KeyPad/Pieces");
+        Host.Drag(Host.ScreenPointOf(pieces.GetChild(i).gameObject), Host.ScreenPointOf(Root.transform.Find("P" + i).gameObject));
+    }
+
+    [Fact]
+    public void MovePeacesTurnOnAClickAndFourPlacedFinishTheLevel()
+    {
+        GameObject box = SafeDoorPieces();
+        Transform first = box.transform.Find("KeyPad/Pieces").GetChild(0);
         // A click turns the piece a quarter turn, to 90 degrees.
-        Click(pieces.GetChild(0).gameObject);
-        Assert.Equal(90f, pieces.GetChild(0).eulerAngles.z, 1);
-        for (int i = 0; i < 4; i++)
-            Host.Drag(Host.ScreenPointOf(pieces.GetChild(i).gameObject), Host.ScreenPointOf(Root.transform.Find("P" + i).gameObject));
+        Click(first.gameObject);
+        Assert.Equal(90f, first.eulerAngles.z, 1);
+        for (int i = 0; i < 4; i++) Place(box, i);
+        AssertLevelFinishes();
+        Assert.False(box.activeSelf);
+    }
+
+    [Fact]
+    public void MovePeacesThreePlacedDoNotFinishTheLevelUntilTheFourth()
+    {
+        GameObject box = SafeDoorPieces();
+        for (int i = 0; i < 3; i++) Place(box, i);
+        Wait(3f);
+        Assert.True(box.activeSelf);
+        Assert.False(LevelFinished);
+        Place(box, 3);
         AssertLevelFinishes();
         Assert.False(box.activeSelf);
     }
